Preparing the balances fails in two different ways. When the service reports a failure for the account groups or the cost centers, the error is only logged. The load then stops as if it had finished, the export comes out with no rows, and the progress window stays open. A failure on the balances themselves does reach the caller.

Any failed request during the preparation should stop the load with the service's error text, just as the balance requests do now. The progress window should always close, whatever goes wrong. Successful loads must give the same result as today.

The preparation step makes four kinds of request: account groups, cost centers, account-level balances per year, and cost-center balances per year. Each one repeats the same sequence: reset three variables, call gettable with a long argument list, check failed, then walk the items. The copies have drifted apart in the part that matters most, which is what happens when the service says no.

For the groups and the cost centers, the failure branch writes errors[0].errortext to the log and executes a plain return. Nothing tells the caller that the load is unfinished. The comment above the first of these branches even says that conversietabel stays empty and that Inlezen then yields no rows. To a user, that looks like an administration without any balances, which is a plausible but wrong answer.

The same two branches also leave the progress window behind. It has been initialised before the first request, and a plain return never gets to Afsluiten and Close. The two balance branches do close it, log the text and throw InvalidOperationException with that same text. So the right behaviour is already present in half of the places, and I want it in all of them.

There is a second gap in the balance branches too. They close the window only when failed is true. If gettable itself throws, for example on a timeout, or if an amount cannot be parsed halfway through a year, the exception passes straight by the closing calls. Repairing only the two return statements would fix the reported-failure case and leave this one open.

The smallest option is to paste the close-and-throw lines into the first two branches. I reject that because it makes four identical copies of a sequence that has already drifted once, and it does nothing for exceptions raised outside the failed check. The drift is the cause here, so the request and its failure check should exist in one place.

I therefore give the request its own method, HaalItemsOp, which takes the service, the table name and the filter and returns the item nodes. The body is the existing first request, with the table name turned into a parameter and the early return turned into a throw. The session ID, the company, the user name and the other arguments go to the service exactly as they do now, so nothing about the protocol changes.

Closing the window is a separate responsibility and belongs to whoever opens it. VoorbereidenInlezen creates and initialises the form, then runs the actual work inside try and closes the form in finally. To avoid pushing the whole loading body one level deeper, I move that body into VulConversietabel, which receives the service, the progress form and the two years. The month arguments are not passed on, since the existing documentation says they play no part in the queries.

I consider letting HaalItemsOp close the window before it throws, which is closer to what the balance branches do now. That would tie a request method to a form it has no other use for, and parse errors would still slip past. With finally, one pair of calls covers success, a reported failure and any unexpected exception, and the pair at the end of the load becomes unnecessary.

Take a groups request that comes back with failed equal to true and a first error text of "session expired". Under the present lines, the text is logged, the method returns normally and the window stays open at stage "Filter" with progress 0. Under the new lines, the text is logged, InvalidOperationException with message "session expired" is thrown, and the window is closed on the way out. The same text on a cost-center request, which today also ends in a silent return at 0.25, gives the same exception.

For a request that succeeds, nothing should differ. When failed is false or null, GetValueOrDefault gives false both before and after, and the loop runs over the same //Item nodes. The filters keep their exact text, the four stages keep their values and captions, and the timeout of 30000 is still set before the first request, now at the start of VulConversietabel.

A few orderings shift slightly. On a balance failure the window used to close just before the throw, and now it closes while the exception unwinds; the caller sees the same exception type and message. On a cost-center failure, kostendragers is now a fresh empty dictionary, because it is assigned just before the request runs, whereas today it keeps whatever it held. Since the load ends in an exception at that point, I see no harm in that.

An exception after some years have loaded still leaves conversietabel partly filled, as it does today for balance failures. The exception is the signal not to use it. I do not add a rollback, because a caller that goes on to Inlezen after a failed preparation is already doing something wrong with the present balance branches, and that is a different question from this one.

The visible change for callers is that two situations which used to return quietly now throw. The caller probably copes with this already, because the same method throws the same type when a balance request fails, but how that exception is presented to the user still has to be checked. I state it in the summary of VoorbereidenInlezen so that the contract can be read without following the private methods.

A test would need a stand-in for the web service, for instance a local endpoint that the URL points to. It should let each of the four requests fail in turn and assert the same exception type, the service's first error text as the message, and a closed progress window every time. One further case should return an unparsable amount and check that the window closes while the parse exception comes through unchanged. A fully successful run should pin the rows from Inlezen against those of the present code.

@@ -149,7 +149,9 @@
         /// <summary>
         /// Fills kostendragers, maxlengte and conversietabel for every year from jaarstart to
         /// jaartm. The month arguments play no part in the queries. It reads formulier, so
-        /// Formulier must have been accessed first, and it uses the SID from the last login.
+        /// Formulier must have been accessed first, and it uses the SID from the last login. When
+        /// any request fails it throws InvalidOperationException with the service's error text.
+        /// The progress window is closed in every case.
         /// </summary>
         public override void VoorbereidenInlezen(int maandstart, int jaarstart, int maandtm, int jaartm)
         {
@@ -167,49 +169,70 @@
             FrmProgress progress = new FrmProgress();
             progress.Initialiseer(formulier, "Filters", false, false);
 
-            string filter = "";
+            try
+            {
+                VulConversietabel(service, progress, jaarstart, jaartm);
+            }
+            finally
+            {
+                progress.Afsluiten();
+                progress.Close();
+            }
+        }
+
+        /// <summary>
+        /// Requests one table with the given filter and returns its items. A failure reported by
+        /// the service is logged and thrown as InvalidOperationException.
+        /// </summary>
+        private XmlNodeList HaalItemsOp(MetacomMetadata.MetaSchemaService service, string tabel, string filter)
+        {
             XmlElement xlist;
             bool? failed;
             MetacomMetadata.gettable_ErrorsRow[] errors;
 
-            double voortgang = 0;
-            // Four stages drive the bar. It shows 0, 0.25, 0.5 and 0.75 before each stage, and the
-            // form is closed after the last one.
-            double aantalstappen = 4;
-            double percentage = 0;
-
-            progress.ToonProgressie(0, "", "Filter");
-
-            // First request: the group members that match this fixed filter become the list of
-            // account numbers allowed in the cost-center step below.
-            filter = "bedr = \"9160\" and grp_srt = \"1001\" and groep = \"40\"";
-            xlist = null;
-            failed = null;
-            errors = null;
-            service.Timeout = 30000;
             service.gettable(
                 this.SID,
                 formulier.Bedrijf,
                 formulier.Gebruikersnaam,
                 "Lanlerix",
-                "Groepen",
+                tabel,
                 "",
                 filter,
                 out xlist,
                 out failed,
                 out errors);
 
-            // On failure only the first error text is logged and the method returns early, leaving
-            // conversietabel empty, so Inlezen then yields no rows.
+            // Only the first error text is logged and passed on. The exception tells the caller
+            // that conversietabel is empty or incomplete.
             if (failed.GetValueOrDefault())
             {
                 Logger.Write(errors[0].errortext);
-                return;
-            }
-
+                throw new InvalidOperationException(errors[0].errortext);
+            }
+
+            return xlist.SelectNodes("//Item");
+        }
+
+        /// <summary>
+        /// Runs the four load stages for VoorbereidenInlezen, which opens and closes progress.
+        /// </summary>
+        private void VulConversietabel(MetacomMetadata.MetaSchemaService service, FrmProgress progress, int jaarstart, int jaartm)
+        {
+            double voortgang = 0;
+            // Four stages drive the bar. It shows 0, 0.25, 0.5 and 0.75 before each stage, and the
+            // caller closes the form after the last one.
+            double aantalstappen = 4;
+            double percentage = 0;
+
+            service.Timeout = 30000;
+            progress.ToonProgressie(0, "", "Filter");
+
+            // First request: the group members that match this fixed filter become the list of
+            // account numbers allowed in the cost-center step below.
+            string filter = "bedr = \"9160\" and grp_srt = \"1001\" and groep = \"40\"";
             List<string> boekhoudgroepen = new List<string>();
             //  Geformuleerde items ophalen.
-            foreach (XmlNode xRekening in xlist.SelectNodes("//Item"))
+            foreach (XmlNode xRekening in HaalItemsOp(service, "Groepen", filter))
             {
                 string gl = xRekening["grp_lid"].InnerText.Trim();
                 // Duplicates are skipped so each account number appears once.
@@ -221,30 +244,9 @@
 
             // Second request: the cost centers with their descriptions.
             filter = "kode = \"9160\" and rubriek = \"70\"";
-            xlist = null;
-            failed = null;
-            errors = null;
-            service.gettable(
-                this.SID,
-                formulier.Bedrijf,
-                formulier.Gebruikersnaam,
-                "Lanlerix",
-                "Kostenplaatsen",
-                "",
-                filter,
-                out xlist,
-                out failed,
-                out errors);
-
-            if (failed.GetValueOrDefault())
-            {
-                Logger.Write(errors[0].errortext);
-                return;
-            }
-
             kostendragers = new Dictionary<string, string>();
             //  Geformuleerde items ophalen.
-            foreach (XmlNode xRekening in xlist.SelectNodes("//Item"))
+            foreach (XmlNode xRekening in HaalItemsOp(service, "Kostenplaatsen", filter))
             {
                 string code = xRekening["kostendr"].InnerText.Trim();
                 string omschrijving = xRekening["oms_t"].InnerText.Trim();
@@ -261,33 +263,8 @@
                 // Account-level balances, meaning the rows whose cost-center and sub-level fields
                 // are empty, for the administration code behind the current selection.
                 filter = "kode = \"" + AdministratieID + "\" and jaar = " + jaar + " and zknaam = \"\" and rubriek = \"\" and subniveau = \"\" and srt-zknaam = \"\"";
-                xlist = null;
-                failed = null;
-                errors = null;
-                service.gettable(
-                    this.SID,
-                    formulier.Bedrijf,
-                    formulier.Gebruikersnaam,
-                    "Lanlerix",
-                    "Rekeningtellingen",
-                    "",
-                    filter,
-                    out xlist,
-                    out failed,
-                    out errors);
-
-                // If a year fails, the error is logged and the load stops, so no incomplete
-                // balances are exported.
-                if (failed.GetValueOrDefault())
-                {
-                    Logger.Write(errors[0].errortext);
-                    progress.Afsluiten();
-                    progress.Close();
-                    throw new InvalidOperationException(errors[0].errortext);
-                }
-
                 //  Geformuleerde items ophalen.
-                foreach (XmlNode xStaat in xlist.SelectNodes("//Item"))
+                foreach (XmlNode xStaat in HaalItemsOp(service, "Rekeningtellingen", filter))
                 {
                     string grbrek = xStaat["grbrek"].InnerText.Trim();
                     string oms_g = xStaat["RekeningOmschrijving"].InnerText.Trim();
@@ -337,31 +314,8 @@
                 // Cost-center balances for the same years: rows with srt-zknaam 70 and an empty
                 // rubriek, where zknaam carries the cost center code.
                 filter = "kode = \"" + AdministratieID + "\" and jaar = " + jaar + " and srt-zknaam = \"70\" and rubriek = \"\"";
-                xlist = null;
-                failed = null;
-                errors = null;
-                service.gettable(
-                    this.SID,
-                    formulier.Bedrijf,
-                    formulier.Gebruikersnaam,
-                    "Lanlerix",
-                    "Rekeningtellingen",
-                    "",
-                    filter,
-                    out xlist,
-                    out failed,
-                    out errors);
-
-                if (failed.GetValueOrDefault())
-                {
-                    Logger.Write(errors[0].errortext);
-                    progress.Afsluiten();
-                    progress.Close();
-                    throw new InvalidOperationException(errors[0].errortext);
-                }
-
                 //  Geformuleerde items ophalen.
-                foreach (XmlNode xStaat in xlist.SelectNodes("//Item"))
+                foreach (XmlNode xStaat in HaalItemsOp(service, "Rekeningtellingen", filter))
                 {
 
                     string grbrek = xStaat["grbrek"].InnerText.Trim();
@@ -423,8 +377,6 @@
                     }
                 }
             }
-            progress.Afsluiten();
-            progress.Close();
         }
 
         /// <summary>
